The slow spell costs 12 mana and takes three seconds to cast, yet finishing it on a target has no effect. The stop handler does nothing with the selected entity.

A completed cast should cut the target's walk speed by half of its normal base for the spell's Duration, after which its speed returns to what it was. Casting again on a target that is still slowed should restart the full Duration, without making the target slower still. Selections that are not agents, such as dropped items, should stay unaffected. The game state should be changed by the server only.

The stop handler is where this spell should do its job, and today it does none. When `entitySel` is not null, it copies `Duration` into the local `speedDurationEffect`, and the method ends there. Nothing reads that local and nothing touches the selected entity, so a cast costing 12 mana leaves the target walking exactly as before. The name of the local suggests that a timed speed effect was the intention all along.

The game library already has a place for this kind of modifier, the entity stats. A value set under the "walkspeed" category with its own code is blended with whatever armour or other effects contribute, and removing that code takes away only this spell's share. Overwriting a movement speed field directly would mean remembering the old value and restoring it later, which goes wrong as soon as another effect changes the speed in between. I use the code "dravolorslow" so that the entry is unlikely to collide with another modifier.

The strength is a contribution of -0.5. For a target with no other modifiers, the blended walk speed should go from 1 to 0.5. If armour already contributes -0.2, the sum is 0.3 instead of 0.8, so the spell subtracts a fixed share of the base speed and does not halve the current speed. That is how additive stats normally combine, and I prefer it to a special multiplication for one spell. I set the value as non-persistent, because the timer that removes it lives only in memory and a saved slow would have nothing to end it.

Ending the effect needs a timer, and the world's `RegisterCallback` provides one. The header gives `Duration` as 2 seconds, and the callback takes milliseconds, so the delay is 2000. Reading `Duration` at the time of the cast keeps the spell's own setting as the single source for the length.

The less obvious problem is a second cast while the first is still active. Because the stat is keyed by code, setting it again replaces the value and does not stack, so the penalty stays at 0.5. The timers do overlap, though. With casts at 0 and 1.5 seconds, a plain callback from the first cast would remove the stat at 2 seconds, leaving the second cast only half a second of effect. Each cast therefore records a fresh token for its target, and a callback removes the stat only if its token is still the latest. In that example the callback at 2 seconds does nothing, and the one at 3.5 seconds ends the slow.

For the tokens I considered storing callback ids in a dictionary by entity id and cancelling the old callback. The table would have to be static, since I do not want to rely on one spell instance serving every cast, and stale ids could then outlive a world and match unrelated callbacks in the next one. A `ConditionalWeakTable` keyed by the target object avoids this: an entry disappears with its entity, and tokens are compared by reference only. It needs one extra import, `System.Runtime.CompilerServices`.

The present null check covers only the selection, while its `Entity` could be null or something that does not walk, such as a dropped item. Matching `entitySel?.Entity` against `EntityAgent` settles all three cases at once. I also require the server side, because stats belong to the server and are synchronised to clients from there; a client running its own timer could disagree with it. The summary above the method and the file header both describe the empty behaviour, so both have to be rewritten.

The handler also receives `durationleftafterlogoutIn`, `applyAsInfiniteIn` and the magnification and duplication flags. I leave them unused, as they are now. Their names hint at longer or resumed effects, but an endless slow would also need a way to be lifted, and that deserves its own decision. What still has to be checked in the game is that creatures, and not only players, take their movement speed from the "walkspeed" stat.

A test should cast on an agent on the server and expect the blended walk speed to drop by 0.5, then return to its earlier value once 2 seconds have passed. A second test should cast at 0 and 1.5 seconds and expect a single penalty that is still present at 3 seconds and gone after 3.5. A null selection, a selection holding a dropped item and a call on the client side should all leave the stats untouched.

@@ -1,7 +1,7 @@
 /*
  * Defines a tier-1 spell named slow, with a 3-second cast time and a 2-second Duration, costing 12
- * mana. The start and step handlers do no work. The stop handler only reads Duration when an
- * entity is selected, and cancelling always returns true.
+ * mana. The start and step handlers do no work. The stop handler lowers the walk speed of the
+ * selected agent for Duration seconds, and cancelling always returns true.
  */
 using System;
 using System.Formats.Tar;
@@ -15,6 +15,7 @@
 using dravolor.src.common.entity;
 using System;
 using System.Formats.Tar;
+using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -30,6 +31,16 @@
 {
     public class Slow : SpellBase
     {
+        private const string WalkSpeedStat = "walkspeed";
+        private const string SlowStatCode = "dravolorslow";
+
+        // Share of the base walk speed that a slowed target loses.
+        private const float SlowStrength = 0.5f;
+
+        // Token of the most recent cast per target, so that an older cast running out does not
+        // end a newer one. Entries vanish together with their entity.
+        private static readonly ConditionalWeakTable<EntityAgent, object> latestCasts = new ConditionalWeakTable<EntityAgent, object>();
+
         /// <summary>
         /// Passes the literal id "slow" to the base constructor, while the transmutation spells
         /// take their id from the ESpellNames enum.
@@ -62,14 +73,40 @@
         }
 
         /// <summary>
-        /// Runs only when an entity selection exists. Unlike Breed, it does not check which kind of
-        /// entity cast the spell or whether the selection actually holds an entity.
+        /// Slows the selected entity on the server side. Selections that do not hold an agent are
+        /// ignored. Unlike Breed, it does not check which kind of entity cast the spell.
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
-            if (entitySel != null)
+            if (entitySel?.Entity is EntityAgent target && target.World.Side == EnumAppSide.Server)
             {
-                float speedDurationEffect = Duration;
+                ApplySlow(target, Duration);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the walk speed of the target for the given number of seconds. Casting again on a
+        /// slowed target restarts the time and does not stack.
+        /// </summary>
+        private static void ApplySlow(EntityAgent target, float durationSeconds)
+        {
+            object castToken = new object();
+            latestCasts.AddOrUpdate(target, castToken);
+
+            // Not persistent, because the callback that removes it is not saved either.
+            target.Stats.Set(WalkSpeedStat, SlowStatCode, -SlowStrength, false);
+            target.World.RegisterCallback(dt => EndSlow(target, castToken), (int)(durationSeconds * 1000));
+        }
+
+        /// <summary>
+        /// Restores the walk speed, unless a newer cast has taken over in the meantime.
+        /// </summary>
+        private static void EndSlow(EntityAgent target, object castToken)
+        {
+            if (latestCasts.TryGetValue(target, out object latestToken) && ReferenceEquals(latestToken, castToken))
+            {
+                latestCasts.Remove(target);
+                target.Stats.Remove(WalkSpeedStat, SlowStatCode);
             }
         }
 
